The five arena slots do not always match the list on screen. When the rival list has fewer than five entries, the leftover slots are never redrawn, so they can keep showing top ten players that cannot be picked there. A list longer than five runs past the slots. Picking your own entry, in either list, also sets you up to challenge yourself.

Every slot should reflect the current list, with unused ones shown as empty and rivals past the fifth left out. Picking your own entry should open your own setup. What a slot shows and what pressing it does must agree.

The arena screen has one set of five slots in mRank, and two methods fill it from the lists. TopTenInfo fills them from TopTenData with an offset, and ShowRiver fills them from RivalData. Both set the same atlas, level, name, battle power and head icon, and both handle the player's own entry in a special branch. The two bodies are nearly the same text, yet their loops are bounded differently, and that difference is where the trouble starts.

TopTenInfo always walks five slots. ShowRiver walks RivalData.Length, so the data decides how many slots get touched. When the list is shorter than five, the slots past its end are not written at all. They are not even passed to ShowEmpty, because ShowEmpty is only reached for an entry that exists and has a ManID of 0. Whatever the widgets held before stays there.

Take three rivals with TotalRank 10, 11 and 12, drawn after the first half of the top ten. Slots 0 to 2 are rewritten and show ranks 11, 12 and 13. Slots 3 and 4 still carry the names, levels and icons of top ten ranks 4 and 5. Pressing slot 3 goes to the rival branch of DoSelect, where CheckRivalRange presumably rejects index 3, so the player sees a stranger who looks like a rival and does not respond. With the new loop, slots 3 and 4 go through ShowEmpty and carry the empty text and item icon.

The opposite case is harsher. With six rivals, the present loop reaches mRank[5], which does not exist in an array of five, and throws before the rank update that follows. The comment on ShowRiver states this as a requirement on the data. I prefer to bound the loop by the slots, so a sixth rival is simply not drawn and the requirement disappears from the comment.

The second mismatch is in DoSelect. Both fill methods recognise the player's own entry by comparing ManID with GetManID, so the screen plainly expects it to appear in either list. DoSelect makes no such comparison. The index of any entry with a ManID above 0 is stored in CurrentSelect and followed by OpenStarPosUI, whose comment says page 24 then opens as a challenge against that selection. Picking yourself therefore prepares a challenge against yourself. The page or the server may refuse it later, which still has to be checked, but the arena should not offer it.

For example, suppose the player holds rank 8, the second half of the top ten is on screen, and they press button 2. Today the index is 7, the ManID is above 0, CurrentSelect becomes 7 and the challenge page opens. Under the new code the index is still 7, but the ManID equals the player's own, so DoSeeSelfStarPos runs and CurrentSelect is not written. If another player holds that rank, CurrentSelect becomes 7 and the challenge opens as it does now.

I could make the press on one's own slot do nothing, the way an empty slot behaves. That would be safe, but it leaves a fully drawn slot that feels dead, which is the same kind of confusion I am removing from the leftover rival slots. DoSeeSelfStarPos already exists and is described as a plain view of the player's own setup, flagged as reached from the arena. Reusing it gives the press an obvious meaning without a new page or mode.

The smallest repair for the rival loop would be a second loop that empties the remaining slots. It would work, but it keeps two long copies of the drawing code, and two copies let the bounds differ. I would rather have both methods decide what kind of slot they have and hand the drawing to shared helpers. ShowFilled writes the widgets for any occupied slot, and ShowSelf supplies the live battle point and leader icon for the player. ShowEmpty stays as it is.

The two lists stay separate in how they are read. The top ten computes its rank from the slot and the offset, while the rival list takes TotalRank + 1, so each method works out its own rank and passes it on. I keep the entry in a local variable so the long ArenaSys expressions are not repeated. The helpers take plain strings and a number, so they do not depend on the two lists sharing an entry type, which I have not confirmed.

Some formatting details deserve care. The battle power text is formatted in the calling method with the original value and passed on as text, because turning the number into a string first would ignore any number format inside text 26047. The rank becomes unsigned for the top ten, which changes nothing for the values 1 to 10. The fallback from a Leader of 0 to the first warrior in ManAy is kept in both methods.

The bounds test in ShowRiver has to come first in its condition. With three rivals, slot 3 satisfies i >= Length and the entry is never read. An empty list now draws five empty slots, where today the loop body never runs. So a short list also looks different on the very first display: the spare slots show the empty text and icon instead of the blank labels set while the widgets are bound. That is a visible difference, and it is the intended one.

In DoSelect I keep reading the live lists at the moment of the press, including CheckRivalRange before RivalData is indexed. Remembering the kind of each slot at draw time is tempting, but it could go stale if the data is replaced before a redraw. Both branches now end in SelectEntry, which ignores a ManID of 0, sends the player's own ManID to the setup view, and treats everyone else as an opponent. The rule then exists once for both lists.

ARENA_COUNT already stands for five, so the drawing loops, the offset in DoSelect and the creation of mRank use it, and the number of slots bound is the number drawn. The class name and page number stay as they are, which matters because ArenaSys opens this screen through UINum.UI105_Arena. The comments on picking and on the size of the rival list would become false, so they change with the behaviour.

A test should pin down the slots after moving from a full top ten to rival lists of zero, three, five and six entries, checking that unused slots are empty and nothing throws. It should also press the player's own entry in the rival list and in both halves of the top ten, and check that the plain view opens with CurrentSelect unchanged. Pressing another player at button 2 in the second half should still give 7, and an empty entry should still do nothing.

@@ -4,8 +4,8 @@
  * OnLoadComplete binds the widgets and routes each button to a Do* handler. OnShow(true) then
  * calls ShowView, which reports and clears any pending fight result and fills the slots and
  * labels. The toggle handlers switch between the rival and top ten views or flip between halves of
- * the top ten. Picking a filled slot stores its index in ArenaSys.CurrentSelect before moving to
- * page 24.
+ * the top ten. Picking another player's slot stores its index in ArenaSys.CurrentSelect before
+ * moving to page 24, while picking the player's own slot opens page 24 as a plain view.
  */
 using WelbeTec.DesignPattern;
 using System.Collections;
@@ -101,40 +101,32 @@
 	/// </summary>
 	private void TopTenInfo(int doub)
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			if (MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.ManID > 0u)
-			{
-				this.mRank[i].Pic.atlas = this.mICONDragon;
-				this.mRank[i].Level.text = string.Format(Singleton<GTextConst>.Inst[22090u], MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.Lv.ToString());
-				this.mRank[i].Name.text = (string)MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.Name;
-				// The player's own entry shows the live local battle point and leader icon rather
-				// than the stored snapshot.
-				if (MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.ManID == Singleton<GPlayerData>.Inst.GetManID())
-				{
-					this.mRank[i].BattlePower.text = string.Format(Singleton<GTextConst>.Inst[26047u], GCalculate.GetTotalBattlePoint()) + string.Format(Singleton<GTextConst>.Inst[26044u], i + doub + 1);
-					this.mRank[i].Pic.spriteName = Singleton<GPlayerData>.Inst.GetLeaderIconName();
-				}
-				else
-				{
-					this.mRank[i].BattlePower.text = string.Format(Singleton<GTextConst>.Inst[26047u], MonoSingleton<ArenaSys>.Inst.GetBattlePoint(MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.ManAy)) + string.Format(Singleton<GTextConst>.Inst[26044u], i + doub + 1);
-					sWarriorType warriorType;
-					// A Leader of 0 falls back to the first warrior in ManAy for the head icon.
-					if (MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.Leader > 0)
-					{
-						warriorType = Singleton<GData>.Inst.GetWarriorType(MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.Leader);
-					}
-					else
-					{
-						warriorType = Singleton<GData>.Inst.GetWarriorType(MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info.ManAy[0].ID);
-					}
-					this.mRank[i].Pic.spriteName = StringUtil.GetSmallHeadText(warriorType.Module);
-				}
+		for (int i = 0; i < ARENA_COUNT; i++)
+		{
+			var info = MonoSingleton<ArenaSys>.Inst.TopTenData[i + doub].Info;
+			if (info.ManID <= 0u)
+			{
+				this.ShowEmpty(i);
+				continue;
+			}
+			uint rank = (uint)(i + doub + 1);
+			if (info.ManID == Singleton<GPlayerData>.Inst.GetManID())
+			{
+				this.ShowSelf(i, (string)info.Name, info.Lv.ToString(), rank);
+				continue;
+			}
+			sWarriorType warriorType;
+			// A Leader of 0 falls back to the first warrior in ManAy for the head icon.
+			if (info.Leader > 0)
+			{
+				warriorType = Singleton<GData>.Inst.GetWarriorType(info.Leader);
 			}
 			else
 			{
-				this.ShowEmpty(i);
-			}
+				warriorType = Singleton<GData>.Inst.GetWarriorType(info.ManAy[0].ID);
+			}
+			string power = string.Format(Singleton<GTextConst>.Inst[26047u], MonoSingleton<ArenaSys>.Inst.GetBattlePoint(info.ManAy));
+			this.ShowFilled(i, (string)info.Name, info.Lv.ToString(), power, rank, StringUtil.GetSmallHeadText(warriorType.Module));
 		}
 		this.UpdateMyRank();
 	}
@@ -153,43 +145,37 @@
 
 	/// <summary>
 	/// Same layout as TopTenInfo, but uses RivalData and takes the shown rank from TotalRank + 1.
-	/// TotalRank is zero-based. The loop indexes mRank by rival position, so RivalData must hold at
-	/// most five entries.
+	/// TotalRank is zero-based. All five slots are always drawn: a slot past the end of RivalData is
+	/// shown as empty, and rivals past the fifth are not shown.
 	/// </summary>
 	private void ShowRiver()
 	{
 		this.mTopAndRivalLab.text = Singleton<GTextConst>.Inst[26430u];
-		for (int i = 0; i < MonoSingleton<ArenaSys>.Inst.RivalData.Length; i++)
-		{
-			if (MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.ManID > 0u)
-			{
-				this.mRank[i].Pic.atlas = this.mICONDragon;
-				this.mRank[i].Level.text = string.Format(Singleton<GTextConst>.Inst[22090u], MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.Lv.ToString());
-				this.mRank[i].Name.text = (string)MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.Name;
-				if (MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.ManID == Singleton<GPlayerData>.Inst.GetManID())
-				{
-					this.mRank[i].BattlePower.text = string.Format(Singleton<GTextConst>.Inst[26047u], GCalculate.GetTotalBattlePoint()) + string.Format(Singleton<GTextConst>.Inst[26044u], MonoSingleton<ArenaSys>.Inst.RivalData[i].TotalRank + 1u);
-					this.mRank[i].Pic.spriteName = Singleton<GPlayerData>.Inst.GetLeaderIconName();
-				}
-				else
-				{
-					this.mRank[i].BattlePower.text = string.Format(Singleton<GTextConst>.Inst[26047u], MonoSingleton<ArenaSys>.Inst.GetBattlePoint(MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.ManAy)) + string.Format(Singleton<GTextConst>.Inst[26044u], MonoSingleton<ArenaSys>.Inst.RivalData[i].TotalRank + 1u);
-					sWarriorType warriorType;
-					if (MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.Leader > 0)
-					{
-						warriorType = Singleton<GData>.Inst.GetWarriorType(MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.Leader);
-					}
-					else
-					{
-						warriorType = Singleton<GData>.Inst.GetWarriorType(MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.ManAy[0].ID);
-					}
-					this.mRank[i].Pic.spriteName = StringUtil.GetSmallHeadText(warriorType.Module);
-				}
+		for (int i = 0; i < ARENA_COUNT; i++)
+		{
+			if (i >= MonoSingleton<ArenaSys>.Inst.RivalData.Length || MonoSingleton<ArenaSys>.Inst.RivalData[i].Info.ManID <= 0u)
+			{
+				this.ShowEmpty(i);
+				continue;
+			}
+			var info = MonoSingleton<ArenaSys>.Inst.RivalData[i].Info;
+			uint rank = MonoSingleton<ArenaSys>.Inst.RivalData[i].TotalRank + 1u;
+			if (info.ManID == Singleton<GPlayerData>.Inst.GetManID())
+			{
+				this.ShowSelf(i, (string)info.Name, info.Lv.ToString(), rank);
+				continue;
+			}
+			sWarriorType warriorType;
+			if (info.Leader > 0)
+			{
+				warriorType = Singleton<GData>.Inst.GetWarriorType(info.Leader);
 			}
 			else
 			{
-				this.ShowEmpty(i);
-			}
+				warriorType = Singleton<GData>.Inst.GetWarriorType(info.ManAy[0].ID);
+			}
+			string power = string.Format(Singleton<GTextConst>.Inst[26047u], MonoSingleton<ArenaSys>.Inst.GetBattlePoint(info.ManAy));
+			this.ShowFilled(i, (string)info.Name, info.Lv.ToString(), power, rank, StringUtil.GetSmallHeadText(warriorType.Module));
 		}
 		this.UpdateMyRank();
 	}
@@ -224,6 +210,29 @@
 			// filled rivals with TotalRank 10, 11 and 12 give MyRank 14.
 			MonoSingleton<ArenaSys>.Inst.MyRank = MonoSingleton<ArenaSys>.Inst.RivalData[MonoSingleton<ArenaSys>.Inst.RivalData.Length - 1].TotalRank + 2u;
 		}
+	}
+
+	/// <summary>
+	/// Draws an occupied slot for either list. The rank is the one-based number shown to the player,
+	/// and power is the battle power text that precedes it.
+	/// </summary>
+	private void ShowFilled(int i, string name, string level, string power, uint rank, string icon)
+	{
+		this.mRank[i].Pic.atlas = this.mICONDragon;
+		this.mRank[i].Level.text = string.Format(Singleton<GTextConst>.Inst[22090u], level);
+		this.mRank[i].Name.text = name;
+		this.mRank[i].BattlePower.text = power + string.Format(Singleton<GTextConst>.Inst[26044u], rank);
+		this.mRank[i].Pic.spriteName = icon;
+	}
+
+	/// <summary>
+	/// The player's own entry shows the live local battle point and leader icon rather than the
+	/// stored snapshot.
+	/// </summary>
+	private void ShowSelf(int i, string name, string level, uint rank)
+	{
+		string power = string.Format(Singleton<GTextConst>.Inst[26047u], GCalculate.GetTotalBattlePoint());
+		this.ShowFilled(i, name, level, power, rank, Singleton<GPlayerData>.Inst.GetLeaderIconName());
 	}
 
 	/// <summary>
@@ -299,37 +308,40 @@
 
 	/// <summary>
 	/// Maps button index 0 to 4 onto a data index. In the top ten view the second half adds 5, so
-	/// button 2 with bLastTen false selects TopTenData[7]. Empty entries are ignored and leave
-	/// CurrentSelect untouched.
+	/// button 2 with bLastTen false selects TopTenData[7].
 	/// </summary>
 	private void DoSelect(GameObject obj)
 	{
 		int msgButtonIndex = ComponentUtil.GetMsgButtonIndex(obj);
 		if (MonoSingleton<ArenaSys>.Inst.ShowTopTen)
 		{
-			if (MonoSingleton<ArenaSys>.Inst.TopTenData[this.bLastTen ? msgButtonIndex : msgButtonIndex + 5].Info.ManID > 0u)
-			{
-				if (this.bLastTen)
-				{
-					MonoSingleton<ArenaSys>.Inst.CurrentSelect = msgButtonIndex;
-				}
-				else
-				{
-					MonoSingleton<ArenaSys>.Inst.CurrentSelect = msgButtonIndex + 5;
-				}
-				this.OpenStarPosUI();
-			}
-		}
-		else
-		{
-			// The range check runs first so an index beyond RivalData is never read.
-			if (!MonoSingleton<ArenaSys>.Inst.CheckRivalRange(msgButtonIndex) || MonoSingleton<ArenaSys>.Inst.RivalData[msgButtonIndex].Info.ManID <= 0u)
-			{
-				return;
-			}
-			MonoSingleton<ArenaSys>.Inst.CurrentSelect = msgButtonIndex;
-			this.OpenStarPosUI();
-		}
+			int index = this.bLastTen ? msgButtonIndex : msgButtonIndex + ARENA_COUNT;
+			this.SelectEntry(index, MonoSingleton<ArenaSys>.Inst.TopTenData[index].Info.ManID);
+		}
+		// The range check runs first so an index beyond RivalData is never read.
+		else if (MonoSingleton<ArenaSys>.Inst.CheckRivalRange(msgButtonIndex))
+		{
+			this.SelectEntry(msgButtonIndex, MonoSingleton<ArenaSys>.Inst.RivalData[msgButtonIndex].Info.ManID);
+		}
+	}
+
+	/// <summary>
+	/// Acts on a picked entry of either list. An empty entry is ignored and the player's own entry
+	/// opens their own setup; both leave CurrentSelect untouched. Anyone else is challenged.
+	/// </summary>
+	private void SelectEntry(int index, uint manID)
+	{
+		if (manID <= 0u)
+		{
+			return;
+		}
+		if (manID == Singleton<GPlayerData>.Inst.GetManID())
+		{
+			this.DoSeeSelfStarPos();
+			return;
+		}
+		MonoSingleton<ArenaSys>.Inst.CurrentSelect = index;
+		this.OpenStarPosUI();
 	}
 
 	/// <summary>
@@ -444,7 +456,7 @@
 
 	/// <summary>
 	/// Opens the same page 24 as a plain view of the player's own setup, flagging that it was
-	/// reached from the arena.
+	/// reached from the arena. Also used when the player picks their own slot in either list.
 	/// </summary>
 	private void DoSeeSelfStarPos()
 	{
@@ -476,8 +488,8 @@
 		ComponentUtil.AddUIBtnMsg(base.gameObject, this.ResName + "/B105005", "DoHelp", 4);
 		ComponentUtil.AddUIBtnMsg(base.gameObject, this.ResName + "/B105006", "DoShowTopTen", 5);
 		ComponentUtil.AddUIBtnMsg(base.gameObject, this.ResName + "/G03/G03", "DoSeeSelfStarPos", 6);
-		this.mRank = new UI105_Arena.sRankInfo[5];
-		for (int i = 0; i < 5; i++)
+		this.mRank = new UI105_Arena.sRankInfo[ARENA_COUNT];
+		for (int i = 0; i < ARENA_COUNT; i++)
 		{
 			// D2 formatting turns slot i = 0 into path G01, up to G05, and the button index i ties
 			// each slot to DoSelect.
